A trade request and a trade success reply can each describe a deal with one leg or two, but neither message object says which. Code holding one has to pick some second-leg field and test it for text, and two places that pick different fields can disagree about the same deal. Let callers ask the flat request body and the reply directly whether any second-leg detail is filled in, treating null and empty text alike. The XML that is written and read must stay exactly as it is, and existing properties must keep behaving as they do.

FMTS_CAGIN_PRIVATE and FMTS_CAGOU are flat field sets: every value is a string behind a get/set property, and the object offers no view across several of them. The second leg of a deal is spread over a handful of those strings. On the request they are PRICE2, SWAPPOINT2, TENOR2 and VALUEDATE2; on the reply they are VALUEDATE2, DEAL_RATE2 and TENOR2. Whether a second leg exists at all is only implied by some of them being filled, and each reader has to work that out alone.

That is fragile because the fields are independent. The comment on TENOR2 in the reply already says that it can be null while TENOR is set, and the same holds between the second-leg fields. I know of server code that decides by testing PRICE2 for null or empty, and of code that fills DEAL_RATE2 on the reply from the deal. A reader that looks at TENOR2 instead could reach a different answer for the same message. The knowledge of which fields matter belongs next to the fields.

I want a read-only boolean on both classes, HasSecondLeg, that is true as soon as any of the relevant strings holds text. Requiring all of them would be wrong: a leg may be given by a tenor without a date, or by a date without a tenor, and a partly filled leg is still a leg that the reader must not overlook. Keying on a single field just moves today's guess into the class. The name is the same on both sides so that request and reply code read alike.

Take a request where VALUEDATE2 is "20240315" and PRICE2, SWAPPOINT2 and TENOR2 are null. Today a caller that tests PRICE2 concludes there is one leg, while one that tests VALUEDATE2 concludes there are two; with the new property both get true. Take a reply where DEAL_RATE2 is an empty string and VALUEDATE2 and TENOR2 are null. A plain null test on DEAL_RATE2 suggests a second leg today, whereas HasSecondLeg gives false. That matters because an empty element in the XML arrives as an empty string rather than null.

The main risk is the message layout, since property names become element names here. XmlSerializer skips a property that has no setter unless it is a collection, so a get-only boolean would already stay out, but I prefer to say so with XmlIgnore. It guards against someone adding a setter later, and the attribute comes from System.Xml.Serialization, which the file already imports. The mixed-case name also sets it apart from the upper-case names that do travel. Any code that walks the properties of these classes by reflection still has to be checked, as it would now meet one that is neither a string nor writable.

The test is deliberately about presence and nothing else. A value of "0" or a single space counts as filled, because deciding that zero means absent would be interpretation, and these classes leave values as the text they were given. If a counterparty sends "0" in DEAL_RATE2 for one-leg deals, the property reports true, so that is worth confirming before anyone leans on it for display. I compute the answer on each read instead of storing it, so it cannot drift from the strings when a setter runs later.

Some comments need to move with this. The summary on the request class says it maps to XML through its public properties, which is no longer true of every public property, so it should say read/write properties. The overview at the top should mention the one derived member and state that it never reaches the XML. On the reply, other names ending in 2 exist, such as CURRTYPE2, and the property's own comment should say they are not counted.

Tests should set each contributing property alone and expect true, then expect false for a fresh instance and for one whose contributing properties are all empty strings. Clearing a filled field should turn the answer back to false. Most important, serializing an instance with a second leg should produce no HasSecondLeg element, and a round trip should yield the same answer on the object that comes back.

@@ -6,6 +6,8 @@
  * child elements named PUBLIC and PRIVATE. FMTS_CAGIN_PRIVATE and FMTS_CAGOU are flat field sets.
  * With no XmlRoot attribute, a class serialized on its own gets a root element named after the
  * class, so class names form part of the XML layout.
+ * HasSecondLeg on the two flat field sets is the only derived member. It looks at whether the
+ * second-leg strings are filled, not at what they say, and it is never written to or read from XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Flat set of string fields, each exposed by a public read/write property. It has no
     /// [Serializable] attribute, but XmlSerializer does not need one, so it still maps to XML
-    /// through its public properties and the implicit parameterless constructor.
+    /// through its public read/write properties and the implicit parameterless constructor.
     /// </summary>
     public class FMTS_CAGIN_PRIVATE
     {
@@ -135,6 +137,23 @@
         {
             get { return _quoteTime; }
             set { _quoteTime = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of PRICE2, SWAPPOINT2, TENOR2 and VALUEDATE2 holds text, and false
+        /// when all four are null or empty. Any text counts, including "0". XmlIgnore keeps this
+        /// property out of the message.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSecondLeg
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_price2)
+                    || !string.IsNullOrEmpty(_swapPoint2)
+                    || !string.IsNullOrEmpty(_tenor2)
+                    || !string.IsNullOrEmpty(_valueDate2);
+            }
         }
         #endregion 
     }
@@ -801,6 +820,23 @@
                 _tenor2 = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one of VALUEDATE2, DEAL_RATE2 and TENOR2 holds text, and false when all
+        /// three are null or empty. Any text counts, including "0". Other properties whose names end
+        /// in 2, such as CURRTYPE2 and ACCNO2, are not counted. XmlIgnore keeps this property out of
+        /// the message.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSecondLeg
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_valueDate2)
+                    || !string.IsNullOrEmpty(_dealRate2)
+                    || !string.IsNullOrEmpty(_tenor2);
+            }
+        }
         #endregion 
     }
 
